Loading a project from a data row brings back only part of its settings. The door-link and handing parameter names, all the parameter GUIDs, the multiple and custom parameter choices, the highlight and Excel export flags, and the two zip filenames are ignored even when the row has a column with the setting's own name. The loaded project then quietly carries built-in values instead of the saved ones. Both ways of extracting a project should restore these settings. An absent or NULL column must leave the built-in value. The auto-update switch stays out, and settings already read behave as now.

Both Extract overloads map a row onto a new Project one column at a time: if the column is there, its value goes through Helper.ConvertNull and onto the property. The trouble is which columns they ask for. The constructor comment says outright that Extract never reads the door-link or handing names, and the summary on ExportExcel says that neither overload assigns it. Those comments describe a gap accurately, but it is still a gap, because a caller that selects those columns gets nothing for them and no sign that they were dropped.

Take a row where HardwareSetParameterName is "Set Ref" and DoorLinkParameterName is "Linked Door". Under the present lines the first arrives as "Set Ref", while the second never leaves the reader and the Project keeps the door-link default that the constructor assigned. Code that later looks up a door-link parameter by that name would probably search for the wrong one. With the new checks the same row gives "Set Ref" and "Linked Door".

The flags fail in the same way, only more quietly. A row with ExportExcel set to true yields a Project whose ExportExcel is false, since that is the type default and nothing in the extraction touches it. OpeningsHighlighted, MultipleParameters and IsCustomParameters have the same problem. A false flag looks like a deliberate choice, so nobody reading the loaded object could tell that the saved choice was lost. After the change, true in the column is true on the object.

I want to cover this as a set instead of picking one or two. The settings I add are OpeningsHighlighted, ExportExcel, ScheduleZipFilename, FloorPlanZipFilename, the door-link and handing names, the five parameter GUIDs for ironmongery, hardware set, door link, handing and comment, and then MultipleParameters, MultipleParameterPrefix and IsCustomParameters. Reading a name without its GUID would leave a pair half restored, and reading the multiple-parameter flag without its prefix would do the same.

DisableAutoUpdate is the one I leave out on purpose. Its summary says the Options form keeps it in the registry, so it belongs to the machine and not to the project row. If a row could carry it, opening a project saved elsewhere might switch a user's auto-update off. I state that in its summary, because otherwise the next person to compare properties with columns would take it for an oversight and add it.

The column names need a rule. The neighbouring checks for SendDirectly, UsageCount, HardwareSetParameterName and ParameterOption all use the property name unchanged as the column name, so I follow that. Whether every stored table has such columns is something I cannot settle from this code, but it does not have to be settled here, because a missing column is simply skipped. Queries that do not select these columns keep producing what they produce today.

NULL deserves more thought. The existing string checks hand string.Empty to ConvertNull, so a NULL HardwareSetParameterName probably ends up as an empty name and not as the default. If I copied that for the door-link name, a query that already selects the column, with NULL in rows that never stored a value, would go from a usable default to an empty string. That would be a loss for callers who are doing nothing wrong.

So for the new settings I pass the Project's own current value as the second argument. For the door-link name that is the constructor default, for a flag it is whatever the fresh object holds, and for a GUID it is the unassigned null. I am assuming ConvertNull returns its second argument for a NULL database value, which its name and its use all around suggest. With that, a row holding NULL for DoorLinkParameterName gives the default both before and after, and a NULL IronmongeryParameterGUID stays null instead of becoming an empty string.

This makes the new settings differ from their older neighbours on NULL, and I considered bringing the older ones into line. I decide against it: a caller may already depend on an empty name meaning that the user cleared it, and changing that is a separate question. The difference is worth explaining where it occurs, so a short comment in the extraction, the summary of the probing overload and the constructor comment all describe it.

On structure, I thought about a shared helper that takes a presence check and fills the new settings for both overloads. It would save some repetition, but it would leave each overload with two styles, half inline and half delegated, and a reader looking for one column would have two places to search. Moving everything into one helper would touch every existing check for no change in outcome. The flat form, repeated in both overloads, is how this mapping is already kept, and it lets the two be compared side by side.

Placement follows the same thinking. The highlight and export settings go just before UsageCount, after SendDirectly, since they concern output. The remaining names and GUIDs go straight after HardwareSetParameterName. The multiple and custom parameter settings go just before ParameterOption. Order has no effect on the result, because each check writes only its own property and reads nothing that another check has set.

One thing still has to be checked outside this code. OpeningsDocument has a ProjectDetails property of type Project, so a document row may well be joined with its project row and passed to Extract. If such a joined query has a column named OpeningsHighlighted or ScheduleZipFilename that belongs to the document, its value would now reach the project as well. The names are specific enough that I think it unlikely, but the queries feeding Extract are worth a look. A column of an unexpected type could also now fail in conversion where it was previously ignored, with the same risk SendDirectly already has.

A second visible effect is on saved XML. ExportExcel is an XML attribute, and the GUID properties are probably written the same way, so a project loaded from a row and then serialized can now contain GUID attributes that a null string would have left out. The format itself does not change; the file just carries values that were lost before. Keeping null for NULL columns also means no empty attributes start to appear.

For tests I would feed both overloads from a DataTable reader. One row with a distinct value in each of the fourteen columns should come back with every value on its own property, which would catch a copy slip between, say, the handing and door-link GUIDs. A row of NULLs should match a new Project on those fourteen properties, and so should a reader with only ProjectID. A last case should include a DisableAutoUpdate column set to true and expect false. Running each case through both overloads, with the column list taken from the same reader, would also keep the two mappings from drifting apart.

@@ -68,8 +68,10 @@
 
             this.AlwaysShowDetailsPane = false;
 
-            // Default parameter names. Extract can replace the ironmongery and hardware-set names
-            // from columns of the same name, but it never reads the door-link or handing names.
+            // Default parameter names. Extract can replace each of them from a column of the same
+            // name. For the door-link and handing names it passes the default set here as
+            // ConvertNull's second argument; for the ironmongery and hardware-set names it passes
+            // an empty string.
             this.IronmongeryParameterName = "renrara Ironmongery";
             this.HardwareSetParameterName = "renrara Hardware Set";
             this.DoorLinkParameterName = "renrara Door Link";
@@ -168,6 +170,8 @@
         #region DisableAutoUpdate
         /// <summary>
         /// Gets or sets whether the add-in's auto-update on Revit shutdown is disabled (kept by the Options form in the registry).
+        /// It belongs to the machine rather than to a stored project, so neither Extract overload
+        /// reads it from a row.
         /// </summary>
         [XmlAttribute()]
         public bool DisableAutoUpdate { get; set; }
@@ -175,8 +179,8 @@
 
         #region ExportExcel
         /// <summary>
-        /// Neither the constructor nor either Extract overload assigns this, so it stays false
-        /// unless set in code or read from XML.
+        /// The constructor does not assign this, so it stays false unless Extract finds an
+        /// ExportExcel column, or it is set in code or read from XML.
         /// </summary>
         [XmlAttribute()]
         public bool ExportExcel { get; set; }
@@ -577,7 +581,10 @@
         /// Helper.HasColumn and, when present, passed through ConvertNull with a type-specific
         /// second argument. Absent columns keep the constructor defaults: a reader with only
         /// ProjectID and ProjectName still yields the default template and parameter names. No list
-        /// property is filled here.
+        /// property is filled here, and DisableAutoUpdate is never read from a row. The highlight,
+        /// Excel and zip filename settings, the door-link and handing names, the parameter GUIDs
+        /// and the multiple and custom parameter settings pass the new Project's own value as the
+        /// second argument, so that a NULL column is treated like an absent one.
         /// </summary>
         public static renrara.Revit.ObjectLite.Project Extract(IDataReader reader)
         {
@@ -661,6 +668,28 @@
                 o.SendDirectly = Helper.ConvertNull<bool>(reader["SendDirectly"], false);
             }
 
+            // Unlike SendDirectly, these pass the value the new Project already holds as
+            // ConvertNull's second argument, so a NULL column does not replace it.
+            if (Helper.HasColumn(reader, "OpeningsHighlighted"))
+            {
+                o.OpeningsHighlighted = Helper.ConvertNull<bool>(reader["OpeningsHighlighted"], o.OpeningsHighlighted);
+            }
+
+            if (Helper.HasColumn(reader, "ExportExcel"))
+            {
+                o.ExportExcel = Helper.ConvertNull<bool>(reader["ExportExcel"], o.ExportExcel);
+            }
+
+            if (Helper.HasColumn(reader, "ScheduleZipFilename"))
+            {
+                o.ScheduleZipFilename = Helper.ConvertNull<string>(reader["ScheduleZipFilename"], o.ScheduleZipFilename);
+            }
+
+            if (Helper.HasColumn(reader, "FloorPlanZipFilename"))
+            {
+                o.FloorPlanZipFilename = Helper.ConvertNull<string>(reader["FloorPlanZipFilename"], o.FloorPlanZipFilename);
+            }
+
             if (Helper.HasColumn(reader, "UsageCount"))
             {
                 o.UsageCount = Helper.ConvertNull<int>(reader["UsageCount"], 0);
@@ -676,6 +705,43 @@
                 o.HardwareSetParameterName = Helper.ConvertNull<string>(reader["HardwareSetParameterName"], string.Empty);
             }
 
+            // A NULL door-link or handing name keeps the constructor's default name, and a NULL
+            // GUID stays null.
+            if (Helper.HasColumn(reader, "DoorLinkParameterName"))
+            {
+                o.DoorLinkParameterName = Helper.ConvertNull<string>(reader["DoorLinkParameterName"], o.DoorLinkParameterName);
+            }
+
+            if (Helper.HasColumn(reader, "HandingParameterName"))
+            {
+                o.HandingParameterName = Helper.ConvertNull<string>(reader["HandingParameterName"], o.HandingParameterName);
+            }
+
+            if (Helper.HasColumn(reader, "IronmongeryParameterGUID"))
+            {
+                o.IronmongeryParameterGUID = Helper.ConvertNull<string>(reader["IronmongeryParameterGUID"], o.IronmongeryParameterGUID);
+            }
+
+            if (Helper.HasColumn(reader, "HardwareSetParameterGUID"))
+            {
+                o.HardwareSetParameterGUID = Helper.ConvertNull<string>(reader["HardwareSetParameterGUID"], o.HardwareSetParameterGUID);
+            }
+
+            if (Helper.HasColumn(reader, "DoorLinkParameterGUID"))
+            {
+                o.DoorLinkParameterGUID = Helper.ConvertNull<string>(reader["DoorLinkParameterGUID"], o.DoorLinkParameterGUID);
+            }
+
+            if (Helper.HasColumn(reader, "HandingParameterGUID"))
+            {
+                o.HandingParameterGUID = Helper.ConvertNull<string>(reader["HandingParameterGUID"], o.HandingParameterGUID);
+            }
+
+            if (Helper.HasColumn(reader, "CommentParameterGUID"))
+            {
+                o.CommentParameterGUID = Helper.ConvertNull<string>(reader["CommentParameterGUID"], o.CommentParameterGUID);
+            }
+
             if (Helper.HasColumn(reader, "RenraraGroupName"))
             {
                 o.RenraraGroupName = Helper.ConvertNull<string>(reader["RenraraGroupName"], string.Empty);
@@ -689,6 +755,21 @@
             if (Helper.HasColumn(reader, "ParameterDelimiter"))
             {
                 o.ParameterDelimiter = Helper.ConvertNull<string>(reader["ParameterDelimiter"], string.Empty);
+            }
+
+            if (Helper.HasColumn(reader, "MultipleParameters"))
+            {
+                o.MultipleParameters = Helper.ConvertNull<bool>(reader["MultipleParameters"], o.MultipleParameters);
+            }
+
+            if (Helper.HasColumn(reader, "MultipleParameterPrefix"))
+            {
+                o.MultipleParameterPrefix = Helper.ConvertNull<string>(reader["MultipleParameterPrefix"], o.MultipleParameterPrefix);
+            }
+
+            if (Helper.HasColumn(reader, "IsCustomParameters"))
+            {
+                o.IsCustomParameters = Helper.ConvertNull<bool>(reader["IsCustomParameters"], o.IsCustomParameters);
             }
 
             if (Helper.HasColumn(reader, "ParameterOption"))
@@ -783,6 +864,26 @@
                 o.SendDirectly = Helper.ConvertNull<bool>(reader["SendDirectly"], false);
             }
 
+            if (availableColumns.Contains("OpeningsHighlighted"))
+            {
+                o.OpeningsHighlighted = Helper.ConvertNull<bool>(reader["OpeningsHighlighted"], o.OpeningsHighlighted);
+            }
+
+            if (availableColumns.Contains("ExportExcel"))
+            {
+                o.ExportExcel = Helper.ConvertNull<bool>(reader["ExportExcel"], o.ExportExcel);
+            }
+
+            if (availableColumns.Contains("ScheduleZipFilename"))
+            {
+                o.ScheduleZipFilename = Helper.ConvertNull<string>(reader["ScheduleZipFilename"], o.ScheduleZipFilename);
+            }
+
+            if (availableColumns.Contains("FloorPlanZipFilename"))
+            {
+                o.FloorPlanZipFilename = Helper.ConvertNull<string>(reader["FloorPlanZipFilename"], o.FloorPlanZipFilename);
+            }
+
             if (availableColumns.Contains("UsageCount"))
             {
                 o.UsageCount = Helper.ConvertNull<int>(reader["UsageCount"], 0);
@@ -798,6 +899,41 @@
                 o.HardwareSetParameterName = Helper.ConvertNull<string>(reader["HardwareSetParameterName"], string.Empty);
             }
 
+            if (availableColumns.Contains("DoorLinkParameterName"))
+            {
+                o.DoorLinkParameterName = Helper.ConvertNull<string>(reader["DoorLinkParameterName"], o.DoorLinkParameterName);
+            }
+
+            if (availableColumns.Contains("HandingParameterName"))
+            {
+                o.HandingParameterName = Helper.ConvertNull<string>(reader["HandingParameterName"], o.HandingParameterName);
+            }
+
+            if (availableColumns.Contains("IronmongeryParameterGUID"))
+            {
+                o.IronmongeryParameterGUID = Helper.ConvertNull<string>(reader["IronmongeryParameterGUID"], o.IronmongeryParameterGUID);
+            }
+
+            if (availableColumns.Contains("HardwareSetParameterGUID"))
+            {
+                o.HardwareSetParameterGUID = Helper.ConvertNull<string>(reader["HardwareSetParameterGUID"], o.HardwareSetParameterGUID);
+            }
+
+            if (availableColumns.Contains("DoorLinkParameterGUID"))
+            {
+                o.DoorLinkParameterGUID = Helper.ConvertNull<string>(reader["DoorLinkParameterGUID"], o.DoorLinkParameterGUID);
+            }
+
+            if (availableColumns.Contains("HandingParameterGUID"))
+            {
+                o.HandingParameterGUID = Helper.ConvertNull<string>(reader["HandingParameterGUID"], o.HandingParameterGUID);
+            }
+
+            if (availableColumns.Contains("CommentParameterGUID"))
+            {
+                o.CommentParameterGUID = Helper.ConvertNull<string>(reader["CommentParameterGUID"], o.CommentParameterGUID);
+            }
+
             if (availableColumns.Contains("RenraraGroupName"))
             {
                 o.RenraraGroupName = Helper.ConvertNull<string>(reader["RenraraGroupName"], string.Empty);
@@ -811,6 +947,21 @@
             if (availableColumns.Contains("ParameterDelimiter"))
             {
                 o.ParameterDelimiter = Helper.ConvertNull<string>(reader["ParameterDelimiter"], string.Empty);
+            }
+
+            if (availableColumns.Contains("MultipleParameters"))
+            {
+                o.MultipleParameters = Helper.ConvertNull<bool>(reader["MultipleParameters"], o.MultipleParameters);
+            }
+
+            if (availableColumns.Contains("MultipleParameterPrefix"))
+            {
+                o.MultipleParameterPrefix = Helper.ConvertNull<string>(reader["MultipleParameterPrefix"], o.MultipleParameterPrefix);
+            }
+
+            if (availableColumns.Contains("IsCustomParameters"))
+            {
+                o.IsCustomParameters = Helper.ConvertNull<bool>(reader["IsCustomParameters"], o.IsCustomParameters);
             }
 
             if (availableColumns.Contains("ParameterOption"))
